A holding that has collateral but no holding quantity cannot be converted. The dialog closes with the warning that no quantity is available, although the collateral is there. Such a holding should be offered as a choice, labelled with the collateral quantity alone, and converting it should send just that quantity.

The dialog must also never send a conversion that carries none of the quantities it offers. Today, converting with nothing picked still sends a request and closes the window. It should warn the user and stay open instead. Every other choice, label and request stays as it is.

SetLbltext decides what the dialog offers, and its first two branches handle holding and collateral. The first needs both HoldingQty and CollateralQty to be non-zero, and the second needs only HoldingQty. Nothing covers CollateralQty being non-zero while HoldingQty is zero. In that case neither branch runs, so resDt is not set to false there, and the collateral is silently ignored.

If the broker collateral, DP, beneficiary and unpledged quantities are also zero, resDt is still true at the end. The method closes the window and says "No Qty available to convert..", which is wrong for a holding that carries collateral. If one of those others is non-zero, the dialog does open, but the collateral is simply missing from the choices.

The second weakness is in Convert. It tests the six chk-flags in an if/else chain that has no final else. When none is true, no option quantity reaches the request, yet the method still goes on to send it and close the window, as its summary describes. The user sees the dialog go away and has every reason to think that something was converted.

Both come from the same cause: the knowledge of what can be converted lives in two places. SetLbltext has one set of conditions for offering, and Convert has another for copying, and nothing ties them together. I could add one branch to the first and one else to the second, but the copying side would then have to work out again whether the combined option stands for both quantities or for collateral alone.

So I want SetLbltext to record each option as it offers it. A small private class, QtyOption, holds two things: how to tell that the option is picked, and how to copy its quantity into the request. SetLbltext adds one to a list next to the flag and label it already sets. Convert then finds the picked entry and lets it do the copying. An option that is offered can always be sent, and one that is not offered cannot.

The collateral-only case reuses the existing combined option, meaning isHoldngNColltrl, lblHoldNColltr and chkHoldngNColltrl, rather than getting a new set of properties. A new property would need a new radio button in the window's markup, while the combined one probably already has its button bound to those names. Only one of the three holding and collateral branches can run for a given holding, so the two meanings never compete for the same button.

Take a holding with HoldingQty 0, CollateralQty 250 and the other checked quantities at zero. Under the present lines resDt stays true, the window closes and the warning appears. Under the new lines the third branch sets isHoldngNColltrl, the label becomes "Collateral Qty: 250 " and the list has one entry. With chkHoldngNColltrl true, Convert copies 250 into CollateralQty and leaves HoldingQty alone.

I leave HoldingQty unset in that case instead of copying a zero, because the label offers only collateral and the request should say the same. Whether the server accepts a conversion with collateral alone still has to be checked. The combined option already sends CollateralQty, so the field itself is nothing new to this request.

Now take HoldingQty 100, CollateralQty 0 and DpHoldingQty 50. Both versions offer the holding and DP options, with the labels "Holding Qty: 100 " and "DP Holding Qty: 50 ". If chkDPHoldngQty is true, both copy 50 into DpHoldingQty. The difference shows when neither flag is true: the present chain falls through with no option quantity set, while the new code shows "Select a quantity to convert.." and returns before it builds a request, so the window stays open for a choice.

Priority has to survive. The present chain prefers holding with collateral, then holding, broker collateral, DP, beneficiary and unpledged. SetLbltext checks the quantities in that same order, so taking the first picked entry in the list gives the same winner among the offered options. One narrow difference is deliberate: a chk-flag that is true for an option never offered no longer counts. Today it would win its turn in the chain and copy a quantity the dialog did not present.

Timing matters too. The present chain reads HoldingData when the user converts, not when the dialog opens. If the copy step kept the number seen at opening, a holding updated in between would be sent with an old figure. Each entry therefore reaches through hldgItem.HoldingData at the moment it runs. PrepareToShow passes its stored holding to SetLbltext, so this is the same item Convert works with.

The number format "#.########" is written out at every label today, and the extra branch would add another copy. I move it into one small helper, QtyText. It takes IFormattable, which lets it work without tying it to a particular numeric type, and a null provider means the current culture, just as ToString with only a format does. The label texts keep their wording and their trailing space. An amount of 0.25 still reads ".25" in a culture with a point separator.

The list is emptied at the start of SetLbltext, so preparing the same view model twice cannot leave entries from an earlier holding. As far as I know the window creates its own ConvertT0NrmlViewModel, calls PrepareToShow with itself, the holding and the mode, and later calls PrepareCheckboxCaption. All of those signatures stay as they are, and PrepareToShow now succeeds for a collateral-only holding, which is the point. Several comments also need to follow, since they describe resDt, the missing collateral case and the unconditional close.

Tests should pin down the collateral-only holding first: the availability flag, the exact label, and a request with CollateralQty set and HoldingQty untouched. Next come the no-pick case, which must send nothing and leave the window open, and a flag set for an option that is not offered, which must behave the same way. A holding with every checked quantity at zero must still close and warn. Finally, with several flags true, the first offered one in the present order must win.

@@ -5,12 +5,13 @@
  * calls PrepareToShow before showing. That call stores the window, holding and conversion mode,
  * resets all flags through PrepareLabel, then fills labels through SetLbltext, and
  * PrepareCheckboxCaption runs after the window is shown. The is-flags record which options exist,
- * while the chk-flags record which one is picked and are read by Convert, which then closes the
- * window.
+ * while the chk-flags record which one is picked. Convert sends the picked option and closes the
+ * window, or warns and leaves it open when no offered option is picked.
  */
 using MilaBex;
 using SyreVex;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SyvaDex
@@ -41,8 +42,8 @@
         string _lblUnpldgQty;
         string _lblBrkColltr;
         /// <summary>
-        /// Selection flags: PrepareLabel clears them all and Convert reads them in a fixed priority
-        /// order; this class never sets them to true itself.
+        /// Selection flags: PrepareLabel clears them all and Convert reads those of the offered
+        /// options in a fixed priority order; this class never sets them to true itself.
         /// </summary>
         bool _chkHoldngQty;
         bool _chkHoldngNColltrl;
@@ -70,6 +71,27 @@
         /// SendConvertHolding.
         /// </summary>
         bool IsCTBconversion;
+        /// <summary>
+        /// Options offered for the current holding, in priority order. SetLbltext refills the list
+        /// and Convert sends the first entry that is picked.
+        /// </summary>
+        readonly List<QtyOption> _qtyOptions = new List<QtyOption>();
+
+        /// <summary>
+        /// One offered option: IsPicked reads its selection flag, and CopyQty copies its quantity
+        /// from the holding into the request.
+        /// </summary>
+        private sealed class QtyOption
+        {
+            public readonly Func<bool> IsPicked;
+            public readonly Action<OmsProtos.Holdings> CopyQty;
+
+            public QtyOption(Func<bool> isPicked, Action<OmsProtos.Holdings> copyQty)
+            {
+                IsPicked = isPicked;
+                CopyQty = copyQty;
+            }
+        }
 
         /// <summary>
         /// Each property below stores the new value and raises OnPropertyChanged with its own name
@@ -414,66 +436,88 @@
         }
 
         /// <summary>
-        /// Sets resDt to false as soon as any option is offered, so it stays true only if all
-        /// quantities checked are zero. Holding and collateral are offered together when both are
-        /// non-zero, and the plain holding option appears only when collateral is zero. A non-zero
-        /// collateral with zero holding offers neither. Example: holding 100, collateral 0, DP 50
+        /// Formats a quantity for a label. The "#.########" format drops trailing zeros, shows up
+        /// to eight decimals and writes no leading zero: 12.5 gives "12.5", 100 gives "100" and
+        /// 0.25 gives ".25".
+        /// </summary>
+        private static string QtyText(IFormattable qty)
+        {
+            return qty.ToString("#.########", null);
+        }
+
+        /// <summary>
+        /// Offers each non-zero quantity by setting its flag and label and adding it to
+        /// _qtyOptions, which stays empty only if all quantities checked are zero. Holding and
+        /// collateral are offered together when both are non-zero; collateral without holding uses
+        /// the same option with its own label. Example: holding 100, collateral 0, DP 50
         /// gives the holding and DP options and returns true.
         /// </summary>
         private bool SetLbltext(HoldingsItem hldgItem)
         {
-            bool resDt = true;
-
-            if (hldgItem.HoldingData.HoldingQty != 0 && hldgItem.HoldingData.CollateralQty != 0)
-            {
-                resDt = false;
+            var data = hldgItem.HoldingData;
+            _qtyOptions.Clear();
+
+            // The copy actions read hldgItem.HoldingData again, so that Convert sends the
+            // quantities as they are when the user converts. Convert takes the first picked
+            // option, so the order of the blocks below is the priority order.
+            if (data.HoldingQty != 0 && data.CollateralQty != 0)
+            {
                 isHoldngNColltrl = true;
-                // The "#.########" format drops trailing zeros, shows up to eight decimals and
-                // writes no leading zero: 12.5 gives "12.5", 100 gives "100" and 0.25 gives ".25".
-                lblHoldNColltr = "Holding Qty: " + hldgItem.HoldingData.HoldingQty.ToString("#.########") +
-                    " :: Collateral Qty: " + hldgItem.HoldingData.CollateralQty.ToString("#.########") + " ";
-            }
-            else if (hldgItem.HoldingData.HoldingQty != 0)
-            {
-                resDt = false;
+                lblHoldNColltr = "Holding Qty: " + QtyText(data.HoldingQty) +
+                    " :: Collateral Qty: " + QtyText(data.CollateralQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkHoldngNColltrl, req =>
+                {
+                    req.HoldingQty = hldgItem.HoldingData.HoldingQty;
+                    req.CollateralQty = hldgItem.HoldingData.CollateralQty;
+                }));
+            }
+            else if (data.HoldingQty != 0)
+            {
                 isHoldngQty = true;
-                lblHoldnQty = "Holding Qty: " + hldgItem.HoldingData.HoldingQty.ToString("#.########") + " ";
+                lblHoldnQty = "Holding Qty: " + QtyText(data.HoldingQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkHoldngQty, req => req.HoldingQty = hldgItem.HoldingData.HoldingQty));
+            }
+            else if (data.CollateralQty != 0)
+            {
+                isHoldngNColltrl = true;
+                lblHoldNColltr = "Collateral Qty: " + QtyText(data.CollateralQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkHoldngNColltrl, req => req.CollateralQty = hldgItem.HoldingData.CollateralQty));
             }
 
             // Broker collateral, DP, beneficiary and unpledged quantities are each checked on
             // their own, so several of these options can be offered at once.
-            if (hldgItem.HoldingData.BrokerCollateralQty != 0)
-            {
-                resDt = false;
+            if (data.BrokerCollateralQty != 0)
+            {
                 isBrkColltrlQty = true;
-                lblBrkColltr = "Broker Collateral Qty: " + hldgItem.HoldingData.BrokerCollateralQty.ToString("#.########") + " ";
-            }
-
-            if (hldgItem.HoldingData.DpHoldingQty != 0)
-            {
-                resDt = false;
+                lblBrkColltr = "Broker Collateral Qty: " + QtyText(data.BrokerCollateralQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkBrkColltrlQty, req => req.BrokerCollateralQty = hldgItem.HoldingData.BrokerCollateralQty));
+            }
+
+            if (data.DpHoldingQty != 0)
+            {
                 isDPHoldngQty = true;
-                lblDPHoldQty = "DP Holding Qty: " + hldgItem.HoldingData.DpHoldingQty.ToString("#.########") + " ";
-            }
-
-            if (hldgItem.HoldingData.BenfHoldingQty != 0)
-            {
-                resDt = false;
+                lblDPHoldQty = "DP Holding Qty: " + QtyText(data.DpHoldingQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkDPHoldngQty, req => req.DpHoldingQty = hldgItem.HoldingData.DpHoldingQty));
+            }
+
+            if (data.BenfHoldingQty != 0)
+            {
                 isBenHoldngQty = true;
-                lblBenHoldQty = "Beneficiary Holding: " + hldgItem.HoldingData.BenfHoldingQty.ToString("#.########") + " ";
-            }
-
-            if (hldgItem.HoldingData.UnplgdHoldingQty != 0)
-            {
-                resDt = false;
+                lblBenHoldQty = "Beneficiary Holding: " + QtyText(data.BenfHoldingQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkBenHoldngQty, req => req.BenfHoldingQty = hldgItem.HoldingData.BenfHoldingQty));
+            }
+
+            if (data.UnplgdHoldingQty != 0)
+            {
                 isUnpldgQty = true;
-                lblUnpldgQty = "Unpledged Qty: " + hldgItem.HoldingData.UnplgdHoldingQty.ToString("#.########") + " ";
+                lblUnpldgQty = "Unpledged Qty: " + QtyText(data.UnplgdHoldingQty) + " ";
+                _qtyOptions.Add(new QtyOption(() => chkUnpldgQty, req => req.UnplgdHoldingQty = hldgItem.HoldingData.UnplgdHoldingQty));
             }
 
 
             // With nothing to convert, the window is closed before the warning, which still names
             // it as owner, and false goes back through PrepareToShow to the window.
-            if (resDt)
+            if (_qtyOptions.Count == 0)
             {
                 win.Close();
                 UFT_Helper.ShowMessageBox(win, "Convert T0 to NRML : ", "No Qty available to convert..", NorenConstants.IconType.Warning);
@@ -491,13 +535,22 @@
         /// <summary>
         /// Builds the request from the holding's shared fields plus only the quantity of the
         /// selected option, sends it with the conversion mode, and closes the window. It returns
-        /// without sending or closing when HoldingData is null, and HoldingsItemSelected must
-        /// already be set by PrepareToShow.
+        /// without sending or closing when HoldingData is null or, after a warning, when no offered
+        /// option is picked. HoldingsItemSelected must already be set by PrepareToShow.
         /// </summary>
         public void Convert()
         {
             if (this.HoldingsItemSelected.HoldingData == null)
             {
+                return;
+            }
+
+            // If several flags are true, the option offered first wins. A flag set for an option
+            // that is not offered counts as no pick.
+            QtyOption picked = _qtyOptions.Find(opt => opt.IsPicked());
+            if (picked == null)
+            {
+                UFT_Helper.ShowMessageBox(win, "Convert T0 to NRML : ", "Select a quantity to convert..", NorenConstants.IconType.Warning);
                 return;
             }
 
@@ -513,34 +566,8 @@
             hldings.CollateralCap = this.HoldingsItemSelected.HoldingData.CollateralCap;
             hldings.Isin = this.HoldingsItemSelected.ISIN;
 
-            // Only the first checked option in this order is copied. If several flags were true,
-            // holding with collateral wins over holding, and so on down to unpledged; with none
-            // checked, no option quantity is set.
-            if (chkHoldngNColltrl)
-            {
-                hldings.HoldingQty = this.HoldingsItemSelected.HoldingData.HoldingQty;
-                hldings.CollateralQty = this.HoldingsItemSelected.HoldingData.CollateralQty;
-            }
-            else if (chkHoldngQty)
-            {
-                hldings.HoldingQty = this.HoldingsItemSelected.HoldingData.HoldingQty;
-            }
-            else if (chkBrkColltrlQty)
-            {
-                hldings.BrokerCollateralQty = this.HoldingsItemSelected.HoldingData.BrokerCollateralQty;
-            }
-            else if (chkDPHoldngQty)
-            {
-                hldings.DpHoldingQty = this.HoldingsItemSelected.HoldingData.DpHoldingQty;
-            }
-            else if (chkBenHoldngQty)
-            {
-                hldings.BenfHoldingQty = this.HoldingsItemSelected.HoldingData.BenfHoldingQty;
-            }
-            else if (chkUnpldgQty)
-            {
-                hldings.UnplgdHoldingQty = this.HoldingsItemSelected.HoldingData.UnplgdHoldingQty;
-            }
+            // Only the quantity that the picked option stands for is copied.
+            picked.CopyQty(hldings);
 
             // The four segment broker collateral quantities are copied whenever non-zero, whatever
             // option is selected.
